The advanced settings page writes the Bluetooth retry count and the performance checkbox back to the stored settings, but never loads either of them when it sets up its initial values. The page can therefore open showing something other than what was saved, and mislead the user. Both should start from their stored values, like the other settings there, with edits saved as they are today.

The page keeps its view model and the stored settings in step in two directions. An object initializer copies stored values in at construction, for instance FetchOnConnect into IsFetchOnConnectSelected, and a PropertyChanged handler copies edits back out by property name. The two halves do not match. The handler has cases for BluetoothRetries and IsBretCheckboxEnabled, which it writes to Setting.BluetoothRetries and Setting.PerformanceCheckboxEnabled, but the initializer assigns neither. The comment on the BluetoothRetries case even says that it has no counterpart there. Edits to these two go out, and this page never brings them back in.

Suppose the stored retry count is 5 and the performance setting is true. At present the initializer passes over both, so the page opens with whatever AdvancedViewModel starts with, perhaps 0 and false. With both assigned in the initializer, BluetoothRetries starts at 5 and IsBretCheckboxEnabled at true. A wrong start is also more than cosmetic. If the property setter only raises a change when the value differs, which is probably the case, then a user who really wants 0 types 0 over a displayed 0, no event fires, and the setting stays at 5. One caveat is that the view model also receives Setting as a constructor argument, so it could read these two itself. I still have to check that, but the other values are assigned explicitly here despite the same argument, so it probably does not. If it does, the assignments merely repeat the same values.

I want the fix in the initializer and not in the activation callback. Copying the values in on activation, just ahead of the subscription, would also work, but it would split loading across two places and leave the view model wrong between construction and activation. It could also run again if the page is activated more than once, over values the user has already touched. The initializer runs once, before the handler is attached, so loading these values cannot echo back into the settings through that handler. The write side already has the right pairs, so its cases keep their behaviour.

The assignments are the reverse of ones the handler already makes, so I expect the types to line up without conversion. Like the handler, the initializer should copy the retry count as it stands, since adding a limit would change what a saved value means. The comments need attention too. The one about the missing counterpart becomes false, and the advice above the switch asks only for a case and a row when a setting is added, which is exactly how a gap like this goes unnoticed. It should ask for an initial value as well.

A test should store a retry count and a checkbox state that both differ from the view model's own defaults, build the page, and check that both view model properties match. It should then activate the page, change each property, and confirm that the new values reach BluetoothRetries and PerformanceCheckboxEnabled. Using non-default values matters, because a stored value equal to the default would pass even without the loading.

@@ -50,6 +50,14 @@
             // Create view model
             _viewModel = new AdvancedViewModel(Setting, errorService)
             {
+                // Bluetooth scan retries. Without this the row would open on the view model's own
+                // starting value instead of the stored count.
+                BluetoothRetries = Setting.BluetoothRetries,
+
+                // Performance. The setting behind IsBretCheckboxEnabled is named
+                // PerformanceCheckboxEnabled.
+                IsBretCheckboxEnabled = Setting.PerformanceCheckboxEnabled,
+
                 // Feature toggles
                 IsFetchOnConnectSelected = Setting.FetchOnConnect,
                 IsGeneratePdfTicketSelected = Setting.GeneratePdfReport,
@@ -205,16 +213,18 @@
                     viewModel.PropertyChanged += (s1, e1) =>
                     {
                         // Dispatches on the property name. Names not listed, such as IsLoading,
-                        // are ignored, so a new setting needs a case here as well as a row above.
+                        // are ignored. A new setting needs a case here, a row above, and an
+                        // initial value in the view model's initializer; without the last, the
+                        // page may open on a value that differs from the stored one.
                         switch (e1.PropertyName)
                         {
-                            // BluetoothRetries has no counterpart in the constructor's
-                            // initializer; this case is where its edits reach the settings.
+                            // The initializer loads BluetoothRetries from this same setting, so
+                            // the row starts at the stored count and edits go back to it.
                             case nameof(viewModel.BluetoothRetries):
                                 context.Setting.BluetoothRetries = viewModel.BluetoothRetries;
                                 break;
                             // The view model's IsBretCheckboxEnabled is stored under the setting
-                            // PerformanceCheckboxEnabled.
+                            // PerformanceCheckboxEnabled, which the initializer also loads it from.
                             case nameof(viewModel.IsBretCheckboxEnabled):
                                 context.Setting.PerformanceCheckboxEnabled = viewModel.IsBretCheckboxEnabled;
                                 break;
